Content search covers client items, attachments and change history, but never the knowledge base, so a term that appears only in an article finds nothing. Even if articles were searched, twenty matching items would use up a limit of twenty and hide everything else.

Let a caller choose which kinds of content to search, with knowledge-base articles (title, text and tags) among them. In such a search, every chosen kind should get a fair share of the limit, and history should not be held to half of it. The client restriction must apply to articles too. Existing search calls must return exactly what they return today.

SearchContent runs up to three LIKE queries, over items, attachments and history, and the only choice a caller has is whether history takes part. Knowledge-base articles are rows in RcmKbArticles with a client, a title, a body and tags, so they are just as searchable, yet no query in the search touches them. Someone who remembers a phrase from an article has to know which client it belongs to and look there.

Adding a fourth query after the other three is not enough. Hits go into one list in a fixed order and the method ends with hits.Take(limit). The comment there admits the consequence: with limit 20 and 20 matching items, no attachments or history are returned. Articles at the end of that list would be the first to disappear, so the feature would seem to work on a small database and fail on a busy one.

Two things are therefore needed together: a way to ask for articles, and a way to divide the limit among the kinds that were asked for. I want both to be opt-in. The palette in the main view model calls SearchContent with a query, a client set, a limit and true, and it has presumably been written around three values of Kind. A fourth value arriving unannounced could produce an entry it does not know how to open.

For that reason the present signature stays as it is, with its defaults. Appending one more optional parameter would still let that call compile, but it would change the method's signature, and if the store interface declares this method the class would stop satisfying it. I have not confirmed that it does, so an overload is the safe form. Its third parameter is a flags enum, ContentKinds, where the present one has an int, so a call that passes an int limit still binds to the present method.

I prefer flags to another boolean. One more includeKnowledge next to includeHistory would still offer no way to leave out items or attachments, and a list of adjacent booleans reads badly at the call site. With flags, a knowledge screen can ask for Knowledge alone and a global search can ask for All. None returns an empty list at the same early exit that handles an empty query or an empty client set, so no connection is opened for it.

Both public methods hand over to one private method, FindContent, which takes the kinds and a shareLimit switch. The present method passes items, attachments and, if includeHistory is true, history, with shareLimit false. On that path the queries run in the same order, history keeps its cap of Math.Max(1, limit / 2), and the end is still hits.Take(limit). That is what keeps today's results intact, crowding included.

The sharing itself is a small step over the collected hits. Each hit gets its rank within its own kind, the hits are ordered by rank, the first limit of them are kept, and the survivors are grouped by kind again. LINQ's OrderBy is stable, so equal ranks stay in the order items, attachments, history, articles. A kind with few matches gives its unused room to the others, which a fixed quota of limit divided by the number of kinds would not do.

Take limit 20 with 20 matching items, 3 attachments, no history and 5 articles. Today the answer is 20 items and nothing else. Asking for all kinds through the new overload, the first three ranks take 9 hits, the next two ranks take 4 more from items and articles, and items fill the remaining 7 places. The result is 12 items, 3 attachments and 5 articles, grouped in that order and newest first within each group.

A second example is a word that stands only in the body of one article. Today the search returns an empty list for it, whatever the limit. With Knowledge among the kinds it returns one hit whose Kind is "knowledge", carrying the article's id, client, title and UpdatedAt, and a snippet that BestSnippet picks from the title, body and tags.

The history cap needs its own decision. Half the limit makes sense when history comes last in a fill-up order, but in a shared search it would be wrong: asking for history alone with limit 20 would stop at 10 hits. So the cap becomes the full limit when the limit is shared, and the sharing step does the balancing. The DistinctBy per entity stays, so fewer hits can still come back when one entity has many matching changes.

The article query must respect the client restriction exactly as its neighbours do. It uses the same ClientFilter on ClientId and the same IsAllowed check on each row before any row counts towards the limit. Unlike the other queries it keeps only limit rows in memory instead of fetch. There is nothing to deduplicate afterwards, and article bodies can be much longer than a description, so holding extra ones gains nothing.

Only the current article is searched, not its saved versions. A match in an old version would point at text the reader no longer finds on opening the article. For the label of a body or tag match I reuse core.store.search.description, because a new localization key would need entries in the language resources, and a missing one would probably show up as a raw key. A dedicated label can follow later.

There is one limit to the fairness that I accept. When the limit is smaller than the number of kinds that match, the later kinds still drop out: with limit 3 and hits in all four, articles get no place. Order has to break the tie somehow, and the established order is the least surprising choice. A caller that wants articles at such a small limit can ask for them alone.

Tests should pin the old path first: 20 items plus a matching attachment and article at limit 20 still give 20 items, and no call through the present signature ever yields a "knowledge" hit. For the new overload I would check the 12, 3 and 5 split, matches by title, body and tag separately, history alone going past half the limit, None giving an empty list, and an article of a client outside the allowed set staying hidden. That last case should run with both a small and a large client set, since the filtering takes a different route for each.

@@ -5,7 +5,8 @@
  * transaction. Status rows in RcmInventoryStatus are derived from RcmInventory: SaveInventory
  * rewrites both together, and GetInventoryStatuses rebuilds any stale status rows. Article saves
  * use optimistic concurrency on Version and append a snapshot to RcmKbVersions for each create,
- * update or restore.
+ * update or restore. Content search covers items, attachments and change history, and also the
+ * current knowledge-base articles when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,71 @@
 public abstract partial class DbConnectionStore : IConnectionStore
 {
 /// <summary>
+/// The kinds of content a search can cover, combined as flags.
+/// </summary>
+[Flags]
+public enum ContentKinds
+{
+None = 0,
+/// <summary>Client items, matched by title, description and address.</summary>
+Items = 1,
+/// <summary>Attachments, matched by file name and description.</summary>
+Attachments = 2,
+/// <summary>Change history, matched by title and summary, one hit per changed entity.</summary>
+History = 4,
+/// <summary>Current knowledge-base articles, matched by title, body and tags.</summary>
+Knowledge = 8,
+All = Items | Attachments | History | Knowledge,
+}
+
+/// <summary>
 /// Runs one LIKE search each over items, attachments and optionally history, newest first, and
 /// returns at most limit hits in that order. A null clientIds means no client restriction; an empty
-/// collection means no client is allowed.
-/// </summary>
-public List<ContentHit> SearchContent(string query, IReadOnlyCollection<string> clientIds, int limit = 20, bool includeHistory = true)
+/// collection means no client is allowed. Knowledge-base articles are never included here; the
+/// overload that takes kinds can search them.
+/// </summary>
+public List<ContentHit> SearchContent(string query, IReadOnlyCollection<string> clientIds, int limit = 20, bool includeHistory = true) =>
+FindContent(query, clientIds,
+ContentKinds.Items | ContentKinds.Attachments | (includeHistory ? ContentKinds.History : ContentKinds.None),
+limit, false);
+
+/// <summary>
+/// Searches only the given kinds and shares the limit among them, so that many hits of one kind do
+/// not hide the others. Hits are grouped by kind in the order items, attachments, history,
+/// knowledge, newest first within each. clientIds and the bounds of limit work as in the other
+/// overload.
+/// </summary>
+public List<ContentHit> SearchContent(string query, IReadOnlyCollection<string> clientIds, ContentKinds kinds, int limit = 20) =>
+FindContent(query, clientIds, kinds, limit, true);
+
+/// <summary>
+/// Keeps at most limit hits by taking the first hit of every kind, then the second of every kind,
+/// and so on. A kind with few hits leaves its room to the others. For example, limit 20 with 20
+/// items, 3 attachments and 5 articles keeps 12, 3 and 5.
+/// </summary>
+private static List<ContentHit> ShareLimit(List<ContentHit> hits, int limit)
+{
+// OrderBy is stable, so hits of equal rank stay in the order in which the kinds were searched.
+var kept = hits.GroupBy(hit => hit.Kind)
+.SelectMany(kind => kind.Select((hit, rank) => (hit, rank)))
+.OrderBy(entry => entry.rank)
+.Take(limit)
+.Select(entry => entry.hit);
+// The kept hits are interleaved at this point; grouping again puts each kind back together.
+return kept.GroupBy(hit => hit.Kind).SelectMany(kind => kind).ToList();
+}
+
+/// <summary>
+/// Common part of both searches. With shareLimit the limit is divided among the kinds; without it
+/// the kinds fill the limit one after the other.
+/// </summary>
+private List<ContentHit> FindContent(string query, IReadOnlyCollection<string> clientIds, ContentKinds kinds, int limit, bool shareLimit)
 {
 string normalized = ContentSearch.Normalize(query);
 limit = Math.Clamp(limit, 1, 50);
-// Normalize returning null means there is nothing to search for, so no query is run.
-if (normalized == null || clientIds != null && clientIds.Count == 0) return new List<ContentHit>();
+// Normalize returning null means there is nothing to search for, so no query is run. The same
+// holds when no kind is selected.
+if (normalized == null || kinds == ContentKinds.None || clientIds != null && clientIds.Count == 0) return new List<ContentHit>();
 // An incoming ISet is reused as is, so its own comparer applies; any other collection becomes an
 // ordinal set.
 ISet<string> allowed = clientIds == null ? null : clientIds as ISet<string> ?? clientIds.ToHashSet(StringComparer.Ordinal);
@@ -48,6 +104,7 @@
 bool IsAllowed(string clientId) => allowed == null || allowed.Contains(clientId);
 var hits = new List<ContentHit>();
 using (System.Data.Common.DbConnection connection = Open()) {
+if (kinds.HasFlag(ContentKinds.Items)) {
 // The query is unbuffered, so rows are streamed and reading stops once the Take calls are
 // satisfied.
 foreach (ItemHitRow row in connection.Query<ItemHitRow>(
@@ -62,6 +119,8 @@
 (L.T("core.store.search.address"), row.Address)});
 hits.Add(new ContentHit {Kind = "item", Id = row.Id, ClientId = row.ClientId, Title = row.Title ?? "", Field = field, Snippet = snippet, At = row.ModifiedAt});
 }
+}
+if (kinds.HasFlag(ContentKinds.Attachments)) {
 foreach (AttachmentHitRow row in connection.Query<AttachmentHitRow>(
 $"SELECT Id, ClientId, FileName, Description, AddedAt FROM RcmAttachments WHERE (FileName {op} @like ESCAPE '!' OR Description {op} @like ESCAPE '!')"
 + ClientFilter("ClientId") + " ORDER BY AddedAt DESC", new {like, ids}, buffered: false)
@@ -71,15 +130,17 @@
 (L.T("core.store.search.description"), row.Description)});
 hits.Add(new ContentHit {Kind = "attachment", Id = row.Id, ClientId = row.ClientId, Title = row.FileName ?? "", Field = field, Snippet = snippet, At = row.AddedAt});
 }
+}
 // Only history rows with a ClientId are searched, because client filtering needs one.
-if (includeHistory) {
-// Rows come newest first, so DistinctBy keeps the latest change per entity. The result is capped
-// at half the limit, with a minimum of one. For example, limit 20 gives 10 and limit 1 gives 1.
+if (kinds.HasFlag(ContentKinds.History)) {
+// Rows come newest first, so DistinctBy keeps the latest change per entity. Without a shared
+// limit the result is capped at half the limit, with a minimum of one. For example, limit 20
+// gives 10 and limit 1 gives 1. With a shared limit, ShareLimit does the balancing instead.
 foreach (HistoryHitRow row in connection.Query<HistoryHitRow>(
 $"SELECT Id, EntityType, EntityId, ClientId, ChangedAt, Summary, Title FROM RcmHistory WHERE ClientId IS NOT NULL AND (Title {op} @like ESCAPE '!' OR Summary {op} @like ESCAPE '!')"
 + ClientFilter("ClientId") + " ORDER BY Id DESC", new {like, ids}, buffered: false)
 .Where(r => IsAllowed(r.ClientId)).Take(fetch).ToList()
-.DistinctBy(r => (r.EntityType, r.EntityId)).Take(Math.Max(1, limit / 2))) {
+.DistinctBy(r => (r.EntityType, r.EntityId)).Take(shareLimit ? limit : Math.Max(1, limit / 2))) {
 var (field, snippet) = BestSnippet(normalized, new[] {
 (L.T("core.store.search.title"), row.Title),
 (L.T("core.store.search.changes"), row.Summary)});
@@ -87,9 +148,25 @@
 EntityType = row.EntityType, EntityId = row.EntityId, Title = row.Title ?? "", Field = field, Snippet = snippet, At = row.ChangedAt});
 }
 }
-// Items are added first, so they can crowd out the rest. With limit 20 and 20 matching items, no
-// attachments or history are returned.
-return hits.Take(limit).ToList();
+// Only the current text of an article is searched, not its saved versions.
+if (kinds.HasFlag(ContentKinds.Knowledge)) {
+// Bodies can be long and nothing is deduplicated here, so no more than limit rows are kept in
+// memory.
+foreach (KbArticle row in connection.Query<KbArticle>(
+$"SELECT Id, ClientId, Title, Body, Tags, UpdatedAt FROM RcmKbArticles WHERE (Title {op} @like ESCAPE '!' OR Body {op} @like ESCAPE '!' OR Tags {op} @like ESCAPE '!')"
++ ClientFilter("ClientId") + " ORDER BY UpdatedAt DESC", new {like, ids}, buffered: false)
+.Where(r => IsAllowed(r.ClientId)).Take(limit).ToList()) {
+// Body and tags share the existing description label.
+var (field, snippet) = BestSnippet(normalized, new[] {
+(L.T("core.store.search.title"), row.Title),
+(L.T("core.store.search.description"), row.Body),
+(L.T("core.store.search.description"), row.Tags)});
+hits.Add(new ContentHit {Kind = "knowledge", Id = row.Id, ClientId = row.ClientId, Title = row.Title ?? "", Field = field, Snippet = snippet, At = row.UpdatedAt});
+}
+}
+// Without a shared limit, items are added first and can crowd out the rest. With limit 20 and 20
+// matching items, no attachments or history are returned.
+return shareLimit ? ShareLimit(hits, limit) : hits.Take(limit).ToList();
 }
 }
 
